Changing the number of rows, the number of columns or a key margin of the virtual keyboard after its keys have been assigned throws those keys away: the panel falls back to default placeholder buttons until the caller assigns everything again. A layout change should keep the assigned keys, including ones that stop fitting and fit again later. A keyboard with no keys assigned yet should behave as it does now.

ReCreateVirtualKeys takes every old button out of Controls, sets vkeys to null and calls SetSizeKeys, and there it stops. Its own comment admits the consequence: the new keys carry default names, texts and visibility, so whatever came in through SetKeys has to be set again. The table passed to SetKeys is never remembered, so at rebuild time the control has nothing to restore from. The layout properties probably all end in this method, which would make even a small cosmetic adjustment wipe a configured keyboard.

I want SetKeys to keep a reference to the table and the rebuild to apply it again once the new grid exists. The obvious alternative is to copy each VKey from the old array into the new one, but that is weaker in two ways. A key whose cell vanishes when the grid shrinks would be lost for good, even if the grid grows back. The old array also does not say cleanly which cells were meant to be hidden, because reading Visible on a WinForms control also depends on its parents being visible. Going through SetKeys again reuses the one place that already hides everything first and then shows only the cells named in the table.

Take an 8 by 6 keyboard whose table has one visible entry at row 0, column 2 and another at row 5, column 0, and reduce it to 4 rows. Today the result is 24 default buttons with neither entry attached. With the table applied again, the cell at row 0, column 2 holds its VKey and is shown, the other 23 are hidden, and the entry at row 5 has no cell and is skipped. Going back to 8 rows brings that second entry back, since it never left the table.

The order matters: the table can only be applied after SetSizeKeys, because SetKeys walks vkeys and that is null until the grid is built. When SetKeys has never been called, the stored reference is null and the rebuild ends where it does now, with default keys visible, so construction and designer use are unaffected. Because I hold the caller's table and not a copy, entries changed in it after SetKeys are picked up at the next rebuild; that is worth stating in the method's documentation. Callers that already assign their keys again after a layout change simply apply the same thing twice.

A test should assign a small table, change the row count, and check that the VKey at a surviving position is the same object and that unnamed cells stay hidden. It should then shrink and grow the grid to pin down the return of an entry that was temporarily outside it. A last case should rebuild without any table and expect the default buttons.

@@ -24,6 +24,10 @@
         private int m_keyMarginX;
         private int m_keyMarginY;
 
+        // Last table given to SetKeys, or null when no keys have been set yet. It is applied again
+        // each time the grid is rebuilt.
+        private VKTable m_keys;
+
         FlatStyle m_keyFlat = FlatStyle.Standard;
 
         #region Properties...
@@ -197,11 +201,15 @@
         }
 
         /// <summary>
-        /// Sets specified keys.
+        /// Sets specified keys. The table is kept by reference and applied again
+        /// whenever the keys are rebuilt, so entries changed in it afterwards are
+        /// picked up by the next rebuild.
         /// </summary>
         /// <param name="keys">A table of VKey objects.</param>
         public void SetKeys(VKTable keys)
         {
+            m_keys = keys;
+
             this.SuspendLayout();
 
             VirtualKey k;
@@ -364,8 +372,7 @@
         private void ReCreateVirtualKeys()
         {
             // Old keys are taken out of Controls before the array is dropped, so a rebuild never
-            // leaves stale buttons on the panel. New keys then get the default names, texts and
-            // visibility, so keys set earlier through SetKeys have to be set again.
+            // leaves stale buttons on the panel.
             if (vkeys != null)
             {
                 foreach (VirtualKey r in vkeys)
@@ -374,6 +381,12 @@
             }
 
             this.SetSizeKeys();
+
+            // New keys start with the default names, texts and visibility, so the last table is
+            // applied again once the grid exists. Entries outside the new grid are skipped, but
+            // they stay in the table and come back when the grid is large enough again.
+            if (m_keys != null)
+                this.SetKeys(m_keys);
         }
 
         private void VKey_Clicked(object sender, EventArgs e)
